Two of the dialog modes, Yes and YesNoLock, open with no buttons and with the previous dialog's title and text, so the player has nothing to answer. The quit prompt can also keep the button wording of whatever dialog came before it. Every mode should open as a complete dialog with its own buttons, wording and text, and confirming a YesNoLock dialog should have the input-lock effect that closing already provides for it. Right-click should only press a button that is on display. Callers should also be able to supply their own button wording, with existing calls unaffected.

The trouble starts in ShowDialog. It hides both buttons, then switches on the entry's mode, and only YesNo, Check, Info and Quit have a case. The comment above the switch says plainly that Yes and YesNoLock match nothing, so both buttons stay hidden and the title and text keep their old contents. The entry still becomes the current one and is still handed to CoreModalControl, so the result is an active modal that shows someone else's message and offers no answer.

Take a concrete pair. A YesNo entry with the text "設定を初期状態に戻しますか?" is answered, and then an entry with mode Yes and the text "保存しました" is queued. Under the present lines the second dialog shows "設定を初期状態に戻しますか?" again, with no button at all. With the new lines it shows "保存しました" and a single yes button labelled "はい", and pressing it passes true to the caller's callback.

The Quit case has a quieter version of the same fault. It activates both buttons but never sets their labels, whereas YesNo sets both and Check sets the no button to "確認". If a Check dialog is shown first and the quit prompt second, the no button on the quit prompt still reads "確認", which is a poor word for declining to quit. The new lines give Quit the labels "はい" and "いいえ" every time, whatever came before.

YesNoLock has a second gap beyond its missing case. Hide calls SetUnLockInputCancel when its argument is true and the mode is YesNoLock, and the comment there describes that as what happens on confirmation. OnApply, however, passes false. For a confirmed YesNoLock entry with an empty queue the condition works out to false and the call is skipped. Giving the mode its buttons without fixing this would produce a dialog identical to YesNo, so OnApply has to pass true.

I checked what passing true does to the other modes. The argument is only used together with the YesNoLock test, so for YesNo, Yes and Check the outcome still depends on whether DialogQueue holds anything, exactly as before. An entry with freez set never gets that far, because OnApply takes the OnlockInput branch for it. OnCancel keeps passing false, which is right: declining should not count as confirming.

The cheapest repair is two more cases in the switch. I don't like it, because the switch is how these gaps arose: each case has to remember the labels, the activation and the text separately, and Quit forgot one of the three while two modes forgot all of them. I prefer one description per mode, holding the default labels, any fixed title and text, any answer handler that belongs to the mode, and whether confirming triggers the lock call. ShowDialog then follows the same few steps for every mode and has nothing to forget.

A null default label means the button is not part of that mode. That keeps visibility and wording in one value, so a mode cannot show a button without saying what it reads. Check therefore describes only a no button, Yes only a yes button, and Info neither. I keep the existing sequence of hiding a button first, then setting its label, then activating it, so whatever the buttons do when enabled still happens on each dialog.

Quit stays special in the ways it is now. Its title is empty, its message is the fixed two-line one, and it replaces the caller's callback with one that sets Quiting and quits on true, or clears Quiting on false. The fixed message now goes through ShowTextSetter, which trims trailing semicolons and turns the others into line breaks. The message contains none and the title is empty, so both come out unchanged. The comment in QuitDialog that mentions the Quit case needs rewording, since there is no longer a case to point at.

For caller wording, the entry gains two optional labels, and a new QueueDialog overload takes them straight after the mode. A null or empty label falls back to the mode's default, so a caller can rename just one button. A YesNo entry with "撤退する" and null shows "撤退する" and "いいえ". A label for a button the mode lacks is ignored, because wording should not make a button appear.

I considered appending the two labels to the existing signature as optional parameters. That would compile for today's callers, but naming a button would then mean stepping over freez and ShowCenter or using named arguments. A separate overload reads better, and the present signature can simply forward to it with null labels. Calls that stop after the mode, as many in the game do, and the one in QuitDialog that adds true, cannot bind to the new overload, because it requires two strings in those positions.

Right-click is the other place that assumes a no button. It always executes a click on the noButton path, which is wrong for a Yes dialog, where that button is hidden. The sensible reading is that right-click declines when there is something to decline and acknowledges when only the yes button is there. Info shows neither button and closes by itself, so right-click should do nothing. I don't know exactly how ExecuteEventClick treats a hidden target, so not calling it in that situation is the safer choice.

I decide that by asking each button whether it is active, not by looking at the current entry. The entry is documented as null once a dialog has closed, while the buttons keep the state ShowDialog last gave them. YesNo, Check, Quit and YesNoLock all show a no button, so their right-click behaviour is what it was.

One case is left for the lookup itself: a mode value that nobody has described, most likely one added to the enum later. Silently showing no buttons is the very failure I am removing, so such a value gets the YesNo description and a warning in the console. All six current values are described, so this should never fire today. The enum order also has to stay as it is, since a serialized value somewhere may depend on the numbers.

A play-mode test should queue each mode after a Check dialog and pin down which buttons are active, their labels, and the title and text. It should confirm a YesNoLock entry with an empty queue and expect SetUnLockInputCancel, then do the same with YesNo and expect no such call. It should also cover one custom label with the other left null, and right-click on Yes and Info. The lone yes button stays at its layout position, so its look, and how longer labels fit, still have to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * A queued modal dialog found at "CoreSystem/Dialog". The static QueueDialog calls add entries to
  * the instance's queue and raise isDialog. Update then shows the dim background and, whenever no
- * dialog is showing, dequeues one entry. ShowDialog sets the buttons and text by Mode, routes the
+ * dialog is showing, dequeues one entry. ShowDialog sets the buttons and text from the layout kept
+ * for the entry's Mode, with the caller's own button labels where they are given, routes the
  * entry's callback through the UnityEvent and asks CoreModalControl to activate this object.
  * Button handlers invoke the callback with true or false and call Hide, which restores the modal;
  * OnClose clears the current entry and drops isDialog once the queue is empty. Info entries invoke
@@ -44,9 +45,17 @@
 	    /// When true, the frame is moved to the origin instead of its position from the layout.
 	    /// </summary>
 	    public bool center;
-
 	    /// <summary>
-	    /// center is not set here and keeps the bool default of false.
+	    /// Wording for the yes button; null or empty uses the default label of the mode.
+	    /// </summary>
+	    public string yesLabel;
+	    /// <summary>
+	    /// Wording for the no button; null or empty uses the default label of the mode.
+	    /// </summary>
+	    public string noLabel;
+
+	    /// <summary>
+	    /// center and the two labels are not set here and keep their defaults of false and null.
 	    /// </summary>
 	    public DialogQueueData()
 	    {
@@ -74,15 +83,74 @@
     /// </summary>
     public UnityEventDialog callback = new UnityEventDialog();
 
+	/// <summary>
+	/// The kinds of dialog. What each one shows and does is described in Layouts.
+	/// </summary>
 	public enum Mode
 	{
+		/// <summary>A question with a yes and a no button.</summary>
 		YesNo,
+		/// <summary>A notice with only the no button, which answers false.</summary>
 		Check,
+		/// <summary>The fixed question that quits the game on yes.</summary>
 		Quit,
+		/// <summary>A notice without buttons that closes by itself.</summary>
 		Info,
+		/// <summary>A notice with only the yes button, which answers true.</summary>
         Yes,
+		/// <summary>Like YesNo, but yes also calls SetUnLockInputCancel on closing.</summary>
         YesNoLock
 	}
+
+	/// <summary>
+	/// Describes what one Mode shows and how it answers.
+	/// </summary>
+	class DialogLayout
+	{
+		/// <summary>
+		/// Default wording of the yes button; null when the mode has no yes button.
+		/// </summary>
+		public string yesLabel;
+		/// <summary>
+		/// Default wording of the no button; null when the mode has no no button.
+		/// </summary>
+		public string noLabel;
+		/// <summary>
+		/// Fixed title and text that replace the entry's own; null shows what the caller passed.
+		/// </summary>
+		public string title;
+		public string text;
+		/// <summary>
+		/// Replaces the caller's callback; null keeps it.
+		/// </summary>
+		public UnityAction<bool> callback;
+		/// <summary>
+		/// When true, closing after a yes calls SetUnLockInputCancel.
+		/// </summary>
+		public bool lockOnYes;
+	}
+
+    /// <summary>
+    /// One layout for every Mode. A new Mode needs an entry here.
+    /// </summary>
+    static readonly Dictionary<Mode, DialogLayout> Layouts = new Dictionary<Mode, DialogLayout>
+    {
+        { Mode.YesNo, new DialogLayout { yesLabel = "はい", noLabel = "いいえ" } },
+        { Mode.Check, new DialogLayout { noLabel = "確認" } },
+        {
+            Mode.Quit, new DialogLayout
+            {
+                yesLabel = "はい",
+                noLabel = "いいえ",
+                title = string.Empty,
+                text = "ゲームを終了しますか？\n保存されてないデータは破棄されます",
+                callback = OnQuitAnswer
+            }
+        },
+        { Mode.Info, new DialogLayout() },
+        { Mode.Yes, new DialogLayout { yesLabel = "はい" } },
+        { Mode.YesNoLock, new DialogLayout { yesLabel = "はい", noLabel = "いいえ", lockOnYes = true } }
+    };
 
 	[SerializeField]
 	[SetComponent("Panel")]
@@ -165,11 +233,23 @@
 
     public static void QueueDialog(string title, string text, UnityAction<bool> callback, DialogControl.Mode mode,bool freez = false, bool ShowCenter = false)
     {
+        // No wording of its own, so the buttons read as the mode's defaults.
+        QueueDialog(title, text, callback, mode, null, null, freez, ShowCenter);
+    }
+
+    /// <summary>
+    /// Queues a dialog with the caller's own button wording. A null or empty label keeps the
+    /// mode's default, and a label for a button the mode does not show is ignored.
+    /// </summary>
+    public static void QueueDialog(string title, string text, UnityAction<bool> callback, DialogControl.Mode mode, string yesLabel, string noLabel, bool freez = false, bool ShowCenter = false)
+    {
         isDialog = true;
 
         var dq = new DialogControl.DialogQueueData(title, text, callback, mode, 0f, freez);
-        // Set after construction because the constructor has no centring parameter.
+        // Set after construction because the constructor has no parameters for these.
         dq.center = ShowCenter;
+        dq.yesLabel = yesLabel;
+        dq.noLabel = noLabel;
         Instance.DialogQueue.Enqueue(dq);
         Debug.Log("QueueDialog({0}) title= {1} text= {2} callback= {3} mode= {4}".Params(Instance.DialogQueue.Count, title, text, callback, mode));
     }
@@ -188,47 +268,14 @@
         execQueue = eq;
 		IsShow = true;
         _Frame.GetComponent<RectTransform>().anchoredPosition = execQueue.center ? Vector2.zero : _framePosition;
-        // Both buttons are hidden first, and each mode re-enables only the ones it uses.
-        _yesButton.gameObject.SetActive(false);
-        _noButton.gameObject.SetActive(false);
-        // Mode.Yes and Mode.YesNoLock have no case, so both buttons stay hidden and the title and
-        // text keep their previous contents.
-        switch (execQueue.mode)
-        {
-            case Mode.YesNo:
-                _yesButton.MLabelTarget.text = "はい";
-                _noButton.MLabelTarget.text = "いいえ";
-                _yesButton.gameObject.SetActive(true);
-                _noButton.gameObject.SetActive(true);
-                ShowTextSetter(execQueue.title, execQueue.text);
-                break;
-            case Mode.Check:
-                _noButton.MLabelTarget.text = "確認";
-                _noButton.gameObject.SetActive(true);
-                ShowTextSetter(execQueue.title, execQueue.text);
-                break;
-            case Mode.Info:
-                ShowTextSetter(execQueue.title, execQueue.text);
-                break;
-            case Mode.Quit:
-                _yesButton.gameObject.SetActive(true);
-                _noButton.gameObject.SetActive(true);
-                // Quit mode replaces the caller's callback with one that quits on true.
-                execQueue.callback = b =>
-                {
-                    if (b)
-                    {
-                        Quiting = true;
-                        Application.Quit();
-                    } else
-                    {
-                        Quiting = false;
-                    }
-                };
-                _Title.text = string.Empty;
-                _Text.text = "ゲームを終了しますか？\n保存されてないデータは破棄されます";
-                break;
-        }
+        // Every mode sets both buttons and both texts, so nothing is left over from the dialog
+        // shown before.
+        DialogLayout layout = LayoutOf(execQueue.mode);
+        SetButton(_yesButton, layout.yesLabel, execQueue.yesLabel);
+        SetButton(_noButton, layout.noLabel, execQueue.noLabel);
+        ShowTextSetter(layout.title ?? execQueue.title, layout.text ?? execQueue.text);
+        // Quit mode replaces the caller's callback with one that quits on true.
+        if (layout.callback != null) execQueue.callback = layout.callback;
         // Listeners are removed before adding so only this entry's callback fires on the next
         // button press.
         this.callback.RemoveAllListeners();
@@ -274,12 +321,50 @@
     {
         // Calls SetUnLockInputCancel when a YesNoLock dialog is confirmed, or when more dialogs
         // are queued (for example a second QueueDialog before the first is answered).
-        bool isSave = (b && execQueue.mode == Mode.YesNoLock) || DialogQueue.Count > 0;
+        bool isSave = (b && LayoutOf(execQueue.mode).lockOnYes) || DialogQueue.Count > 0;
         if (isSave)
         {
             CoreModalControl.Instance.SetUnLockInputCancel();
         }
         CoreModalControl.Instance.RestorModal(gameObject, false);
+    }
+
+    static DialogLayout LayoutOf(Mode mode)
+    {
+        DialogLayout layout;
+        if (!Layouts.TryGetValue(mode, out layout))
+        {
+            // A dialog without any button could never be answered, so an undescribed mode is
+            // shown as a plain question.
+            Debug.LogWarning("DialogControl has no layout for mode " + mode);
+            layout = Layouts[Mode.YesNo];
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Shows the button with the caller's label or, without one, the mode's default. A null
+    /// default means the mode does not use the button, and it stays hidden.
+    /// </summary>
+    void SetButton(ButtonExpander button, string defaultLabel, string customLabel)
+    {
+        button.gameObject.SetActive(false);
+        if (defaultLabel == null) return;
+
+        button.MLabelTarget.text = string.IsNullOrEmpty(customLabel) ? defaultLabel : customLabel;
+        button.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The answer handler of Quit mode.
+    /// </summary>
+    static void OnQuitAnswer(bool b)
+    {
+        Quiting = b;
+        if (b)
+        {
+            Application.Quit();
+        }
     }
 
 	void ShowTextSetter(string t, string v)
@@ -299,7 +384,8 @@
             OnlockInput();
         } else
         {
-            Hide(false);
+            // true marks the dialog as confirmed, which Hide needs for YesNoLock.
+            Hide(true);
         }
 	}
 
@@ -386,8 +472,16 @@
 
     public override void OnRightClick()
     {
-        // Right-click acts like pressing the No button.
-        CoreModalControl.ExecuteEventClick("Panel/Frame/noButton");
+        // Right-click acts like pressing the No button, or the Yes button when it is the only one.
+        // Info dialogs show neither and close by themselves, so nothing is pressed for them.
+        if (_noButton.gameObject.activeSelf)
+        {
+            CoreModalControl.ExecuteEventClick("Panel/Frame/noButton");
+        }
+        else if (_yesButton.gameObject.activeSelf)
+        {
+            CoreModalControl.ExecuteEventClick("Panel/Frame/yesButton");
+        }
     }
 
     void OnApplicationQuit()
@@ -402,7 +496,7 @@
         // Queues only when no dialog is shown and CoreModalControl reports input locked.
         if (!Instance.IsShow && CoreModalControl.Instance != null && CoreModalControl.Instance.isLockInput)
         {
-            // This lambda is replaced in ShowDialog's Quit case, and freez true keeps the dialog
+            // This lambda is replaced by the Quit layout's callback, and freez true keeps the dialog
             // open after Yes while the quit proceeds.
             QueueDialog(string.Empty, string.Empty, b =>
             {
